The fake signal listener drives its generator from a 50 ms timer, and two cases are unsafe today. A tick that runs longer than the period overlaps with the next one, so devices get generated and reported in parallel. Any exception inside a tick, such as a subscriber failing on one device, escapes the timer callback on a thread-pool thread, which can take down the whole process. The generator should never run two ticks at once. A failure while handling one device should be logged without stopping the other devices or the host.

The listener creates a `System.Threading.Timer` in its constructor with a due time of 0 and a period of 50. `GenerateSignals` runs on every tick. If nobody is subscribed to `OnDeviceDataRecieved`, it returns at once. Otherwise it walks `_store.Devices`, picks devices and ports at random, builds a `DeviceSignalData`, and raises the event for each device that ended up with at least one port signal. The constructor comment already admits that ticks run on thread-pool threads and can overlap when one takes longer than 50 ms. Nothing in the method guards against that.

Two weaknesses follow from this. The first is overlap. The timer does not wait for the previous callback, so a slow subscriber makes a second tick start while the first is still inside the `foreach`. Two threads then enumerate the store together and raise events for the same device out of order. The subscribers are probably monitoring code that assumes one producer, so they get data faster and more tangled than a real UDP listener would deliver.

The second weakness is exceptions. Nothing in `GenerateSignals` catches anything. If a handler of `OnDeviceDataRecieved` throws, or the store changes under the enumeration, the exception leaves the timer callback. In .NET an unhandled exception on a thread-pool timer callback terminates the process. A fake data source used during development should not be able to bring the host down because one subscriber has a bug.

For overlap I want a cheap non-blocking guard, so I'll add an `int` field and claim it with `Interlocked.CompareExchange(ref _generating, 1, 0)`. If the claim fails, the previous tick is still busy and the current tick returns without doing anything. A `lock` or `Monitor` would make late ticks queue up behind the slow one and then burst, which is worse than skipping. Dropping a tick from a random generator loses nothing. `System.Threading` is already imported, so `Interlocked` needs no new using. The flag is released in a `finally`, so an exception can never leave it stuck at 1 and freeze generation for the life of the listener.

For exceptions I'll split the method. `GenerateSignals` stays as the timer callback with the same signature, since the constructor passes it to `new Timer`. It keeps the early return when there are no subscribers, then takes the guard and calls a new private method that holds the existing loop unchanged. Keeping the loop out of the wrapper means its forty-odd lines don't have to be re-indented into a `try`. The wrapper catches `Exception` and logs it through `_logger.LogError`, in the same Russian wording the class already uses for its `LogDebug` message. This outer catch covers failures that are not tied to a single device, such as the enumeration of `_store.Devices` breaking. After that tick is lost, the next tick simply tries again.

A single outer catch is still too coarse on its own. If the third device's handler throws, every device after it in that tick is silently skipped. So I'll also wrap the `Invoke` of the event in its own `try`/`catch` that logs the exception with the device id and then moves on to the next device. One limit stays, because it is how multicast delegates behave: if one subscriber throws, subscribers after it in the invocation list miss that one device's data. Iterating the invocation list by hand would fix that, but that is more than this change needs and it would change delivery order semantics.

The constructor comment about overlapping ticks becomes false, so I'll rewrite it to say that a tick arriving while the previous one is still generating is skipped. The summary on `GenerateSignals` moves to the new worker method, and the callback gets its own short summary that states the guarantees.

Here are two concrete cases. First, suppose a subscriber takes 80 ms per tick. Today the tick at 0 ms is still running at 50 ms, the 50 ms tick starts on another thread, and both raise events, so two ticks keep running side by side. With the guard, the 50 ms tick finds `_generating` equal to 1 and returns, and the 100 ms tick runs once the first has released the flag. Second, suppose the store holds five devices and the handler throws on the second. Today the exception escapes the callback and the process dies. With the change, the error is logged with the second device's id, and devices three to five still get their random chance to be generated and reported in the same tick.

Behaviour for callers otherwise stays the same. The class is registered as a scoped `ISignalLevelListener`, and its public surface (`Start`, `Stop`, `Dispose`, the event) does not change. The random ranges, the probabilities and the rule that a device with no ports raises no event are all untouched. The only observable differences are that ticks no longer overlap and that exceptions are logged instead of crashing the process.

A test should pin down three things. It should subscribe a handler that blocks on the first call and check that no second call arrives on another thread while the first is blocked. It should subscribe a handler that always throws and check that the process survives and that later ticks keep invoking the handler. And it should check that the flag is released after a throwing tick, meaning the handler is called again on the following tick and not stuck forever.

@@ -19,6 +19,9 @@
         private CancellationTokenSource _cts;
 
         private System.Threading.Timer _timer;
+
+        // 1 - тик таймера сейчас генерирует данные, 0 - генерация свободна
+        private int _generating;
 
         public event EventHandler<DeviceSignalDataReceivedEventArgs> OnDeviceDataRecieved;
 
@@ -48,8 +51,8 @@
             _logger = logger;
 
             // The timer starts on construction, ticks at once and then every 50 ms until Dispose.
-            // Start and Stop never touch it. Ticks run on thread-pool threads and can overlap when
-            // one lasts longer than 50 ms.
+            // Start and Stop never touch it. Ticks run on thread-pool threads; a tick that arrives
+            // while the previous one is still generating is skipped, so ticks never overlap.
             _timer = new Timer(GenerateSignals, null, 0, 50);
 
             _store = store;
@@ -81,7 +84,8 @@
         }
 
         /// <summary>
-        /// Рандомно создает уведомление об уровне и отдает в обработчик события 
+        /// Колбэк таймера: не дает тикам наложиться друг на друга и не выпускает исключения
+        /// из потока пула, иначе упадет весь процесс
         /// </summary>
         /// <param name="state"></param>
         private void GenerateSignals(object state)
@@ -92,6 +96,31 @@
                 return;
             }
 
+            // предыдущий тик еще не закончил генерацию - этот пропускаем
+            if (Interlocked.CompareExchange(ref _generating, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                GenerateDeviceSignals();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Ошибка генерации уровней сигнала, тик пропущен");
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _generating, 0);
+            }
+        }
+
+        /// <summary>
+        /// Рандомно создает уведомление об уровне и отдает в обработчик события 
+        /// </summary>
+        private void GenerateDeviceSignals()
+        {
             foreach (var d in _store.Devices)
             {
                 // не все устройства в разработке
@@ -133,7 +162,15 @@
                     // A device whose ports were all skipped raises no event.
                     if (ds.PortSignals.Count > 0)
                     {
-                        OnDeviceDataRecieved?.Invoke(this, new DeviceSignalDataReceivedEventArgs(ds));
+                        try
+                        {
+                            OnDeviceDataRecieved?.Invoke(this, new DeviceSignalDataReceivedEventArgs(ds));
+                        }
+                        catch (Exception ex)
+                        {
+                            // ошибка обработчика на одном устройстве не должна лишать данных остальные
+                            _logger.LogError(ex, "Обработчик уровней сигнала завершился с ошибкой для устройства {DeviceId}", d.Id);
+                        }
                     }
                 }
             }
